Themes can restyle tiles, doors and the background, but every other object image in the editor ignores the theme. Enemies, waypoints, the switch, spawners, invisible doors and image objects are loaded once from the shared content folders and never change. A theme that wants its own enemy or statue art has no way to supply it, so the editor shows the wrong look for that theme. Each theme should be able to replace any of these images. Whatever it does not replace should keep coming from the default theme or the shared folders, so existing themes and maps look exactly as they do now.

Right now the static constructor of ThemeManager calls SetTheme("default") and then loads the rest of the object images straight through Global.gameProperties.content. The four enemy sprites go into fixed slots of the enemies array. Next come waypoint, buttons/switch-off, door_invis and spawner, and then one entry for each file under Content/imageobj. None of these loads goes through the theme. SetTheme only touches the tilesets, door_start, door_end and the background. So once the static constructor has run, these textures stay fixed for the life of the editor, whatever theme the map selects.

The cause is simply where the loads sit. They run once in the type initialiser, not in SetTheme. Map's theme setter calls SetTheme(value, true), so a theme change never reaches them. The header comment states it outright: the constructor "loads theme-independent textures". Being theme-independent is the current design. It is not an accident of the code, and that design is what I want to change.

The fix is to move all of these loads into a private LoadObjectImages(theme) that SetTheme calls. I put the call inside the existing `if (content)` block, next to door_start and door_end. The static constructor then keeps only SetTheme("default"), the tileset id arrays and the currentTileset assignment. Because SetTheme("default") runs first in the constructor, the images still exist before anything reads them, just as they did. If a shared texture is missing, the type initialiser still fails as it does today, because the failing load now happens inside the SetTheme call the constructor already makes.

To resolve each image I add a small private helper, LoadObjectImage(theme, name). It calls TryLoadResource<Texture2D>(theme, name), so it tries theme/<theme>/<name> and then theme/default/<name>. If that throws ContentLoadException, it loads the shared <name> directly. If the shared load also fails, the exception reaches the caller, as with TryLoadResource. I build on TryLoadResource rather than writing a separate two-step lookup, so the rule for themed assets stays the same everywhere. The active theme wins, then the default theme, and only then does the shared folder come in. One consequence is that art placed under theme/default/enemies applies to every theme that lacks its own. That matches how tilesets and doors already behave.

I also considered checking for the asset file on disk before loading, to avoid the caught exceptions. The file already scans Content/imageobj by path. But asset names and file names need not match one to one, and TryLoadResource already uses catch-and-fallback as its house style. In the worst case a theme switch costs two caught exceptions per image: four enemies, four single images and one per image object. That is fine for something that happens when the user changes a map's theme.

Here is the spawner under theme "forest" with no overrides anywhere. Today spawner_image is whatever content.Load<Texture2D>("spawner") returns. With the new lines, theme/forest/spawner fails, theme/default/spawner fails, and "spawner" loads, so the same texture comes back. Now suppose theme/forest/enemies/walker_single exists. Today enemies[1] is still the shared enemies/walker_single. With the new lines, enemies[1] is the forest texture, while slots 0, 2 and 3 fall back as before.

For image objects, the shared Content/imageobj folder still decides which keys exist. For each file there I take the name without extension and load "imageobj/" + key through LoadObjectImage. A theme can therefore replace the texture behind "royal_statue_1", but it cannot add keys of its own. I keep it that way on purpose. If a theme could add keys, an ImageObject saved under one theme could name a key that does not exist under another, and GetImage's dictionary lookup would then throw KeyNotFoundException after a theme change. The note about two files that differ only in extension making Add throw still holds, so that comment moves along with the loop.

The enemy slot rule moves too. GetImage still indexes enemies with the enemy type cast to int, so climber stays in 0, walker in 1, pacer in 2 and flyer in 3. I build the new array and the new dictionary in locals and assign them only after they are complete. If a load fails halfway through a theme switch, the previous enemies and imageObjects stay whole instead of being half replaced. The four single images are still assigned one by one, like door_start and door_end.

The content flag needs care. With content false, SetTheme today leaves the door textures alone and skips LoadContent on the background. MainForm calls ReloadBackground(false), and that path probably exists so that textures are not touched. I treat the object images the same way: with content false they keep what they already had. The first call that creates them is the constructor's SetTheme("default"), whose content defaults to true, so they exist before any false call can happen. I update the comment above the if so it names both door and object textures.

The public surface does not change. enemies, waypoint_image, button_image, nodoor_image, spawner_image and imageObjects keep their names and types. GetImage is untouched, and TryLoadResource keeps its signature. Callers like ButtonObject, EnemyObject and MovingPlatformWaypoint call GetImage each time they draw, so they pick up new textures after a theme switch with no changes of their own. MapObject.Height reads GetImage each time as well. ImageObject, though, derives position.Height from the image height when it sets it. If a theme overrides a statue with art of a different height, that stored height probably stays stale until the object recomputes it. I leave that to ImageObject, because deciding when an object resizes is its job, not the theme's.

Several comments become wrong and need fixing. The file header says the constructor loads theme-independent textures, so it now says SetTheme loads everything and describes the per-theme override and shared fallback. The SetTheme summary gains a sentence saying that with content true the door and object images are reloaded. The constructor's ordering comment now notes that SetTheme also loads the object images. A short comment over the image fields explains that doors come only from the theme folders while the others fall back to the shared folders.

Tests should pin down a few things. With no overrides present, each of the images after SetTheme("default") must be the same instance the content manager returns for the shared name. The content manager caches by asset name, so reference equality works. A theme that supplies theme/<theme>/spawner must get that texture, while its other images still match the shared ones. SetTheme(theme, false) must leave enemies, imageObjects and the single images unchanged in identity. The key set of imageObjects must be the same for every theme, and an empty textureKey must still resolve to "royal_statue_1".

One last check on ordering inside SetTheme: LoadObjectImages runs before ReloadBackground. The background does not depend on any of these images, so that order has no effect on it. The tileset registration earlier in the method is also unaffected, since it never reads the object images.

@@ -1,10 +1,12 @@
 /*
  * Holds the editor's current theme: the tilesets registered with TilesetManager, the textures that
  * draw map objects, and the background. The static constructor runs on first use of any member. It
- * calls SetTheme for the default theme and then loads theme-independent textures through
+ * calls SetTheme for the default theme, which loads every texture through
  * Global.gameProperties.content, so that content manager must exist before anything here is
  * touched. SetTheme rebuilds the tileset registry and reloads theme textures, each of which falls
- * back to the default theme through TryLoadResource. useList and displayList choose which tileset
+ * back to the default theme through TryLoadResource. Object images (enemies, waypoints, buttons,
+ * spawners, invisible doors and image objects) may also be overridden per theme, and any image a
+ * theme does not override comes from the shared content folders. useList and displayList choose which tileset
  * ids the editor offers for the selected object, and GetImage maps a map object to the texture
  * that draws it.
  */
@@ -36,6 +38,9 @@
         private static int[] lightTilesets;
         public static Tileset currentTileset;
 
+        // Door images always come from the theme folders. The other object images below are
+        // reloaded by SetTheme: a theme may override any of them, and the ones it does not
+        // override come from the shared content folders.
         public static Texture2D door_start;
         public static Texture2D door_end;
         public static Texture2D waypoint_image;
@@ -85,29 +90,9 @@
 
         static ThemeManager() {
             // This call must come before the GetTileset(0) call at the end, because SetTheme
-            // clears and refills TilesetManager.
+            // clears and refills TilesetManager. It also loads the object images, so they exist
+            // before anything reads them.
             SetTheme("default");
-
-            // GetImage indexes these slots with the enemy type cast to int, so the slot numbers
-            // matter and the order of the loads does not.
-            enemies = new Texture2D[4];
-            enemies[0] = Global.gameProperties.content.Load<Texture2D>("enemies/climber_single");
-            enemies[1] = Global.gameProperties.content.Load<Texture2D>("enemies/walker_single");
-            enemies[3] = Global.gameProperties.content.Load<Texture2D>("enemies/flyer_single");
-            enemies[2] = Global.gameProperties.content.Load<Texture2D>("enemies/pacer_single");
-
-            waypoint_image = Global.gameProperties.content.Load<Texture2D>("waypoint");
-            button_image = Global.gameProperties.content.Load<Texture2D>("buttons/switch-off");
-            nodoor_image = Global.gameProperties.content.Load<Texture2D>("door_invis");
-            spawner_image = Global.gameProperties.content.Load<Texture2D>("spawner");
-
-            imageObjects = new Dictionary<string, Texture2D>();
-            // Each file under Content/imageobj becomes an entry keyed by its name without
-            // extension. Two files that differ only in extension would make Add throw.
-            string[] files = System.IO.Directory.GetFiles(Path.Combine("Content", "imageobj"));
-            foreach (string file in files) {
-                imageObjects.Add(Path.GetFileNameWithoutExtension(file), Global.gameProperties.content.Load<Texture2D>("imageobj/" + Path.GetFileNameWithoutExtension(file)));
-            }
 
             drawTilesets = new int[] { 0, 1, 2, 3, 4, 5, 7, 9, 10, 11, 12 };
 
@@ -120,7 +105,8 @@
 
         /// <summary>
         /// TilesetManager is cleared first, so every tileset is registered again from scratch.
-        /// currentTileset is not reassigned here.
+        /// currentTileset is not reassigned here. When content is true, the door and object images
+        /// are reloaded for the new theme as well.
         /// </summary>
         public static void SetTheme(String theme, bool content = true) {
             currentTheme = theme;
@@ -147,13 +133,14 @@
             TilesetManager.AddTileset("generic stone 2", new Tileset(TryLoadResource<Texture2D>(theme, "genstone2"), null, null, null, false, 1, 12, true, true, false, Global.TILESIZEX, Global.TILESIZEY));
             TilesetManager.AddTileset("reflective triangle", new Tileset(TryLoadResource<Texture2D>(theme, "reflective"), null, null, null, true, 2, 13, true, false, false, Global.TILESIZEX, Global.TILESIZEY));
 
-            // With content false, the door textures keep the images they already had, and the
-            // background is loaded but LoadContent is not called on it. Tileset textures are
-            // loaded either way.
+            // With content false, the door and object textures keep the images they already had,
+            // and the background is loaded but LoadContent is not called on it. Tileset textures
+            // are loaded either way.
             if (content)
             {
                 door_start = TryLoadResource<Texture2D>(theme, "door_start");
                 door_end = TryLoadResource<Texture2D>(theme, "door_end");
+                LoadObjectImages(theme);
             }
             ReloadBackground(content);
         }
@@ -178,6 +165,53 @@
             } catch (Microsoft.Xna.Framework.Content.ContentLoadException) {
                 return Global.gameProperties.content.Load<T>("theme/" + defaultTheme + "/" + name);
             }
+        }
+
+        /// <summary>
+        /// Loads 'theme/&lt;theme&gt;/&lt;name&gt;' through TryLoadResource, so the default theme
+        /// is tried next, and if neither theme holds the image, loads the shared '&lt;name&gt;'.
+        /// If that also fails, the exception reaches the caller.
+        /// For theme 'forest' and name 'spawner', it tries theme/forest/spawner,
+        /// theme/default/spawner and then spawner.
+        /// </summary>
+        private static Texture2D LoadObjectImage(String theme, String name) {
+            try {
+                return TryLoadResource<Texture2D>(theme, name);
+            } catch (Microsoft.Xna.Framework.Content.ContentLoadException) {
+                return Global.gameProperties.content.Load<Texture2D>(name);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the images that draw map objects other than visible doors. The shared files
+        /// decide which image object keys exist; a theme can only replace their textures, never
+        /// add keys, so a map's image objects resolve under every theme.
+        /// </summary>
+        private static void LoadObjectImages(String theme) {
+            // GetImage indexes these slots with the enemy type cast to int, so the slot numbers
+            // matter and the order of the loads does not.
+            Texture2D[] newEnemies = new Texture2D[4];
+            newEnemies[0] = LoadObjectImage(theme, "enemies/climber_single");
+            newEnemies[1] = LoadObjectImage(theme, "enemies/walker_single");
+            newEnemies[3] = LoadObjectImage(theme, "enemies/flyer_single");
+            newEnemies[2] = LoadObjectImage(theme, "enemies/pacer_single");
+            enemies = newEnemies;
+
+            waypoint_image = LoadObjectImage(theme, "waypoint");
+            button_image = LoadObjectImage(theme, "buttons/switch-off");
+            nodoor_image = LoadObjectImage(theme, "door_invis");
+            spawner_image = LoadObjectImage(theme, "spawner");
+
+            // Each file under Content/imageobj becomes an entry keyed by its name without
+            // extension. Two files that differ only in extension would make Add throw. The theme
+            // may supply its own texture for any of these keys under its imageobj folder.
+            Dictionary<string, Texture2D> newImageObjects = new Dictionary<string, Texture2D>();
+            string[] files = System.IO.Directory.GetFiles(Path.Combine("Content", "imageobj"));
+            foreach (string file in files) {
+                string key = Path.GetFileNameWithoutExtension(file);
+                newImageObjects.Add(key, LoadObjectImage(theme, "imageobj/" + key));
+            }
+            imageObjects = newImageObjects;
         }
 
         public static Texture2D GetImage(MapObject obj){
